A policy condition that should hold when a text contains any one of several fragments has to repeat the whole String.Contains call for each fragment. Fragments given after the first are silently ignored, so such a condition means less than it says. Let String.Contains take any number of fragments after the value and be true when at least one is found. Calls with one fragment must keep their present SQL.

The generator for String.Contains reads exactly two parameters from the call: index 0 as the value to search and index 1 as the part to look for. It returns a single CHARINDEX comparison with 0. Nothing there looks at how many parameters the call holds, so a third one is neither used nor refused. Take value abc with parts x and bc. The present SQL only searches abc for x, CHARINDEX gives 0, and the condition is false although bc sits at position 2. The author of the policy gets no sign that bc was dropped.

I want each further parameter to be another alternative. For the same input the new SQL is one CHARINDEX test for x, then OR, then one for bc; the second gives 2, which is greater than 0, so the condition is true. With value abc and the single part bc, the loop over further parameters never runs, and the text is the same single comparison as today. MacConditionCompiler returns what ToSql gives it, so it needs no change and receives the same predicate for those calls. A call that already carries extra parts does change its result, and that is the purpose of the work.

Refusing extra parameters would end the silence but still leave authors repeating the call. Requiring every part to be found would be another possible meaning, but a list of alternatives is the more useful reading here, and an author who needs all parts can still join separate calls with AND. The value is rendered once and its SQL reused, because rendering it again for each part would only repeat the same work. The comparison itself moves into a small helper, so the first part and the later ones cannot drift apart.

Two edges shape the code. The first part is still read directly by index 1, outside the loop, so a call with only a value keeps failing at that access instead of producing an empty predicate. A missing part gives unknown for its own comparison only: if another part is found the OR is true, otherwise the result stays unknown. A missing value leaves every comparison unknown, as before. Both comments that describe the method in terms of one part have to change with it.

The OR needs parentheses around it when the call stands inside an AND. I rely on the visitor to enclose the generated text, and I record that beside the code. Tests should pin the unchanged text for one part, the two-part example above, a missing part next to one that is found, and a several-part call combined with another condition by AND. It still has to be checked that the condition parser accepts more than two arguments for this method; it probably passes them through.

@@ -233,8 +233,8 @@
         }
 
         /// <summary>
-        /// String.Contains has no generator of its own: it is true when the second text is found
-        /// in the first.
+        /// String.Contains has no generator file of its own: it is true when any of the texts after
+        /// the first is found in the first.
         /// </summary>
         private IMethodCodeGenerator GetMethodCodeGenerator(MethodCallExpression expression)
         {
@@ -415,8 +415,9 @@
         }
 
         /// <summary>
-        /// MacPolicy.String.Contains(value, part): true when part is found in value; a missing
-        /// value or part gives unknown, as CHARINDEX of NULL does.
+        /// MacPolicy.String.Contains(value, part, ...): true when at least one part is found in
+        /// value. A missing value gives unknown, as CHARINDEX of NULL does; a missing part gives
+        /// unknown unless another part is found.
         /// </summary>
         private sealed class StringContainsCodeGenerator : IMethodCodeGenerator
         {
@@ -431,11 +432,30 @@
             {
                 // The parameters come from the call, because the visitor already popped their
                 // operands. Each is rendered as a string-typed value, so a property becomes its
-                // column and an environment attribute its attribute column. CHARINDEX gives a
-                // 1-based position or 0. Example: value abc and part bc give 2, which is true.
+                // column and an environment attribute its attribute column. The value is rendered
+                // once and searched for every part. Example: value abc with parts x and bc is true
+                // through bc.
                 var value = _visitor.GetValueSql(new Operand(expression.Parameters[0], null), InnovatorDataType.string_);
-                var part = _visitor.GetValueSql(new Operand(expression.Parameters[1], null), InnovatorDataType.string_);
-                return FormattableString.Invariant($"CHARINDEX({part}, {value}) > 0");
+
+                // The first part is required, so it is read outside the loop. The visitor puts the
+                // whole text in parentheses, which keeps the OR apart from the conditions around
+                // the call.
+                var sql = GetPartFoundSql(value, expression.Parameters[1]);
+                for (var i = 2; i < expression.Parameters.Count; i++)
+                {
+                    sql += " OR " + GetPartFoundSql(value, expression.Parameters[i]);
+                }
+
+                return sql;
+            }
+
+            /// <summary>
+            /// CHARINDEX gives a 1-based position or 0: value abc and part bc give 2, which is true.
+            /// </summary>
+            private string GetPartFoundSql(string valueSql, Value part)
+            {
+                var partSql = _visitor.GetValueSql(new Operand(part, null), InnovatorDataType.string_);
+                return FormattableString.Invariant($"CHARINDEX({partSql}, {valueSql}) > 0");
             }
         }
     }
